The Z-report store can only be asked about one calendar day at a time. Anyone who needs the reports for a period, such as a week or a month for export, has to call the single-day lookup once per day, which means one query and one log line per day. We want a way to fetch the reports for an inclusive range of days in one call. It should use the same rule as the single-day lookup: one report per day, the latest one.

Today the storage context has `GetZReportInfo`, which takes one `DateTime` and returns either null or one entity. When a day holds several rows, it keeps the latest with an `Aggregate` that compares `RegisterDateTime`, and on a tie it keeps the row it met first. `InsertOrUpdate` probably relies on that lookup to decide which row to replace. Nothing in the context answers a question about a period. A caller exporting a month has to loop over thirty dates, and each iteration opens its own query and writes its own info line. That is wasteful, and it also spreads the "latest report of the day" rule across callers.

I want a method that returns the latest report for every day in an inclusive range, ordered by day, in one query. The selection rule must be the same one `GetZReportInfo` uses. So I am moving that `Aggregate` into a private static helper, `SelectLatestReport`, and both lookups will call it. This keeps the tie behaviour identical: for 08:00, 20:00 and 20:00 the first 20:00 row still wins. The explanatory comment moves with the helper so it stays true. I considered returning every row in the range instead of one per day. That would hand callers rows that the single-day lookup deliberately hides, such as the 09:00 row that survives a same-day `InsertOrUpdate`. So I will stick with one per day.

The filter mirrors the existing day-based comparisons. Rows with a null `RegisterDateTime` are excluded, and both bounds are compared on `.Date`, so the time of day on either bound does not matter. The Where clause already uses `.Value.Date` comparisons that LINQ to SQL translates elsewhere in this class, so the query should translate the same way. Grouping by day and picking the latest happens in memory after `ToArray`, as the single-day method does. The whole thing runs inside `ExecuteDatabaseOperation`, so failures are logged and rethrown like the other reads. If `fromDate` is after `toDate`, no row can satisfy both comparisons, and the result is an empty array rather than an exception. An empty range also returns an empty array, never null. That differs from `GetZReportInfo`, but it suits a collection result.

Example: the stored rows are the 1st at 09:00, the 1st at 18:00, the 3rd at 12:00 and the 5th at 10:00. Today a caller gets the reports for the 1st through the 3rd by calling `GetZReportInfo` three times. That makes three queries: the 1st yields the 18:00 row, the 2nd yields null, and the 3rd yields the 12:00 row. With the new method, the range from the 1st at 00:00 to the 3rd at 23:00 yields the 1st at 18:00 and the 3rd at 12:00, in that order, from one query that logs a found count of 3. The 5th falls outside the range.

Tests should check several things. They should confirm inclusive bounds on both ends regardless of the time component. They should confirm one entity per day with the latest timestamp, and that the first row is kept on a timestamp tie. They should confirm ascending day order, that null-dated rows are skipped, and that a reversed range gives an empty array. `GetZReportInfo` should keep returning exactly what it returns now.

@@ -155,9 +155,7 @@
                 if (!reportsInfo.Any())
                     return null;
 
-                // The later timestamp wins, and on a tie the row met first is kept. For 08:00,
-                // 20:00 and 20:00, the result is the first 20:00 row.
-                return reportsInfo.Aggregate((a, b) => b.RegisterDateTime > a.RegisterDateTime ? b : a);
+                return SelectLatestReport(reportsInfo);
             });
         }
 
@@ -181,5 +179,37 @@
 
             SubmitChanges();
         }
+
+        /// <summary>
+        /// Returns the latest report of every day from fromDate to toDate, both inclusive and compared
+        /// by day only, ordered by day. Days without reports are absent; a reversed range gives an
+        /// empty array.
+        /// </summary>
+        public ZReportInfoEntity[] GetZReportInfos(DateTime fromDate, DateTime toDate)
+        {
+            return ExecuteDatabaseOperation(() =>
+            {
+                var reportsInfo = zReports
+                    .Where(item => item.RegisterDateTime.HasValue
+                        && item.RegisterDateTime.Value.Date >= fromDate.Date
+                        && item.RegisterDateTime.Value.Date <= toDate.Date)
+                    .ToArray();
+
+                Log.Info($"GetZReportInfos. For register dates from {fromDate.Date} to {toDate.Date} was found {reportsInfo.Length} reports");
+
+                return reportsInfo
+                    .GroupBy(item => item.RegisterDateTime.Value.Date)
+                    .OrderBy(group => group.Key)
+                    .Select(group => SelectLatestReport(group.ToArray()))
+                    .ToArray();
+            });
+        }
+
+        // The later timestamp wins, and on a tie the row met first is kept. For 08:00,
+        // 20:00 and 20:00, the result is the first 20:00 row.
+        private static ZReportInfoEntity SelectLatestReport(ZReportInfoEntity[] reportsInfo)
+        {
+            return reportsInfo.Aggregate((a, b) => b.RegisterDateTime > a.RegisterDateTime ? b : a);
+        }
     }
 }
